The drawbridge leaves can be moved by two things at once. When the Bus leaves on the outer side, both leaves start tweening back to _MaxAngle, but a wheel still inside a bridge collider keeps setting its own angle. The same happens when the Bus returns before the raise has finished, so the leaves jump between two angles.

Only one of the two should move the leaves at any moment. Once the Bus has left, the raise should finish undisturbed, and wheels should have no effect until the Bus enters again. A wheel that drives a returning Bus's bridge should take over from an unfinished raise.

There are two writers of the leaf angle here. The wheel handlers assign localRotation on _LeftBridge and _RightBridge directly, each physics step that a matching wheel stays in a bridge collider. The exit handlers call TweenRotation.Begin on the same two objects, with a duration of 0.5 and a target of _MaxAngle. Neither side knows about the other, so whenever both are active the leaves show whichever wrote last.

The first way into that overlap is on departure. The exit handlers play the sound and start the tweens, but they leave the bridge colliders as they are. If a RightWheel is still inside the left bridge collider at that point, its stay handler goes on assigning an angle while the tween is trying to raise the leaves.

Take the values the existing comment uses, _MaxAngle 25 and _BridgeHight 10. A wheel 10 past the leaf gives 25 - 10/10*25, which is 0. The Bus leaves and the tween starts; assuming even easing, it is near 12.5 halfway through. The next physics step puts the leaves back at 0, the next tween update lifts them again, and this goes on as long as the wheel stays in. With the new code the collider is disabled before the tween starts, so nothing pulls the leaves down and they travel from 0 to 25 once.

The second way in is on return. If the Bus drives back within the half second, the side trigger enables a collider again while the tween is still running. A wheel 4 past the leaf asks for 15 degrees, while the tween keeps heading for 25. Today the leaves alternate between 15 and whatever the tween has reached. In the new code the first wheel event switches the tween off and sets 15, and 15 holds until the wheel moves.

I want the tween stopped when a wheel actually drives the leaves, not when the Bus enters the trigger. Stopping it on entry would freeze the leaves partway up until a wheel reached the collider, which looks like a stuck bridge. Letting the raise carry on until there is a wheel angle to replace it costs nothing, and the wheel value is the one that has to win anyway.

Stopping the tween on its own would make the departure case worse. A lingering wheel would then cancel the raise outright, and the leaves would stay low after the Bus had gone, since only leaving a trigger starts a raise. So the two halves belong together: leaving disables both bridge colliders, and driving cancels the tween. There is also a narrow ordering hazard. A stay event may still be delivered in the same physics step in which the exit handler disabled the collider. The lowering code therefore checks that its collider is enabled and ignores the event otherwise.

To stop the tween I look up the TweenRotation component on the leaf and disable it. The library keeps its tween as a component on the object and reuses it, so the next TweenRotation.Begin should enable it again and start from the angle the leaf has then. Before any raise has happened there may be no such component, which is why the lookup result is tested before use. Keeping the tweens in fields would save a lookup per step, but it would add state that must match the component, and the saving is tiny. Replacing the library tween with a hand-written raise in Update would also work, yet it could change the easing or the time scale behaviour for no gain.

The left and right versions of both jobs are line for line the same, apart from how the distance is measured. Adding the new rules to each copy would mean four places to keep in step, so I move the work into one method for lowering and one for raising. The handlers keep their tag and position checks and pass in the signed distance, still measured rightward from the left leaf or leftward from the right leaf. The clamp and the angle formula move over unchanged, together with the comment that explains them.

One consequence goes beyond the flicker. After the Bus has left outward, a wheel inside a bridge collider no longer moves the leaves until the Bus comes in through a side trigger again. That matches the header's description, where entering from outside is what enables a collider, but the header says nothing of the colliders being turned off, so it needs updating. The rotate_down sound still plays once per outward exit, and the exit conditions stay as they are.

The public fields keep their names and types, so scene wiring is unaffected. TrackFarTests fetches the collider at RotateBridge/LeftTri, so it is worth checking that nothing there expects it to remain enabled after the Bus has left.

A test should pin down both overlaps. For departure: lower the leaves with a wheel, send the Bus out on the outer side with the wheel still in place, and check that both bridge colliders are disabled and the leaves finish at _MaxAngle. For return: start a raise, bring the Bus back before it ends, put a wheel 4 past the leaf, and check that both leaves stay at 15 across several frames. A third case should then send the Bus out again and confirm that the raise still runs after having been cancelled once, because that relies on the library enabling the component again.

@@ -2,7 +2,9 @@
  * A bridge whose two leaves rest at _MaxAngle. A Bus entering a side trigger from outside enables
  * that side's bridge collider. While a wheel stays in that collider, both leaves are set lower in
  * proportion to how far the wheel has moved past the leaf. When the Bus leaves a side trigger on
- * its outer side, both leaves tween back to _MaxAngle over 0.5.
+ * its outer side, both bridge colliders are disabled and both leaves tween back to _MaxAngle over
+ * 0.5. A wheel that drives the leaves before that tween ends stops it, so the wheel and the tween
+ * never set the angle at the same time.
  */
 using UnityEngine;
 
@@ -55,9 +57,7 @@
 			if (other.CompareTag("Bus")){
 				if (other.transform.position.x > _LeftTrigger.transform.position.x)
 					return;
-				App.MgrAudio.MultPlay("rotate_down",1,1);
-				TweenRotation.Begin(_LeftBridge,0.5f,Quaternion.Euler(0,0,_MaxAngle));
-				TweenRotation.Begin(_RightBridge,0.5f,Quaternion.Euler(0,0,_MaxAngle));
+				RaiseBridge ();
 			}
 		};
 
@@ -65,36 +65,64 @@
 			if (other.CompareTag("Bus")){
 				if (other.transform.position.x < _RightTrigger.transform.position.x)
 					return;
-				App.MgrAudio.MultPlay("rotate_down",1,1);
-				TweenRotation.Begin(_LeftBridge,0.5f,Quaternion.Euler(0,0,_MaxAngle));
-				TweenRotation.Begin(_RightBridge,0.5f,Quaternion.Euler(0,0,_MaxAngle));
+				RaiseBridge ();
 			}
 		};
 		// This runs each physics step a RightWheel stays inside and sets both leaves to the same
 		// angle directly, with no tween.
 		Collider2DEvent.Get (_LeftBridgeTri.gameObject).Event_TriggerStay2D += (GameObject go, Collider2D other) => {
 			if (other.CompareTag("RightWheel")){
-				float distance = other.transform.position.x - _LeftBridge.transform.position.x;
-				distance = Mathf.Clamp (distance, 0, _BridgeHight);
-				// For example, with _MaxAngle 25 and _BridgeHight 10, a wheel 4 past the leaf
-				// gives 25 - 4/10*25 = 15 degrees. A distance of 10 or more gives 0, and a
-				// negative distance clamps to 0 and keeps 25.
-				float rotationNum = _MaxAngle- distance/_BridgeHight *_MaxAngle;
-				_LeftBridge.transform.localRotation =Quaternion.Euler(0,0,rotationNum);
-				_RightBridge.transform.localRotation =Quaternion.Euler(0,0,rotationNum);
+				LowerBridge (_LeftBridgeTri, other.transform.position.x - _LeftBridge.transform.position.x);
 			}
 		};
 		Collider2DEvent.Get (_RightBridgeTri.gameObject).Event_TriggerStay2D += (GameObject go, Collider2D other) => {
 			if (other.CompareTag("LeftWheel")){
 				// Distance is measured leftward from the right leaf to a LeftWheel.
-				float distance = _RightBridge.transform.position.x - other.transform.position.x;
-				distance = Mathf.Clamp (distance, 0, _BridgeHight);
-				float rotationNum = _MaxAngle- distance/_BridgeHight *_MaxAngle;
-				_LeftBridge.transform.localRotation =Quaternion.Euler(0,0,rotationNum);
-				_RightBridge.transform.localRotation =Quaternion.Euler(0,0,rotationNum);
+				LowerBridge (_RightBridgeTri, _RightBridge.transform.position.x - other.transform.position.x);
 			}
 		};
 	}
+
+	/// <summary>
+	/// Lowers both leaves for a wheel that is distance past the leaf on the side of bridgeTri.
+	/// A wheel event may still arrive in the physics step that disabled the collider. It is
+	/// ignored, because it would stop a raise that nothing starts again.
+	/// </summary>
+	private void LowerBridge(Collider2D bridgeTri, float distance){
+		if (!bridgeTri.enabled)
+			return;
+		distance = Mathf.Clamp (distance, 0, _BridgeHight);
+		// For example, with _MaxAngle 25 and _BridgeHight 10, a wheel 4 past the leaf
+		// gives 25 - 4/10*25 = 15 degrees. A distance of 10 or more gives 0, and a
+		// negative distance clamps to 0 and keeps 25.
+		float rotationNum = _MaxAngle- distance/_BridgeHight *_MaxAngle;
+		SetRotation (_LeftBridge, rotationNum);
+		SetRotation (_RightBridge, rotationNum);
+	}
+
+	/// <summary>
+	/// Tweens both leaves back to _MaxAngle. The colliders are disabled first, so a wheel that is
+	/// still inside one cannot pull the leaves down again.
+	/// </summary>
+	private void RaiseBridge(){
+		_LeftBridgeTri.enabled = false;
+		_RightBridgeTri.enabled = false;
+		App.MgrAudio.MultPlay("rotate_down",1,1);
+		TweenRotation.Begin(_LeftBridge,0.5f,Quaternion.Euler(0,0,_MaxAngle));
+		TweenRotation.Begin(_RightBridge,0.5f,Quaternion.Euler(0,0,_MaxAngle));
+	}
+
+	/// <summary>
+	/// Sets one leaf directly and stops a raise that is still running on it. A leaf that was
+	/// never raised may have no tween yet.
+	/// </summary>
+	private void SetRotation(GameObject bridge, float rotationNum){
+		TweenRotation tween = bridge.GetComponent<TweenRotation> ();
+		if (tween != null)
+			tween.enabled = false;
+		bridge.transform.localRotation =Quaternion.Euler(0,0,rotationNum);
+	}
+
 	/// <summary>
 	/// Both colliders start disabled and both leaves start raised, so the angle changes only after
 	/// a side trigger enables a collider.
